A note keeps its net amount exactly as it was received, and nothing compares it with the service value, discounts and withholdings stored beside it. A note can also be flagged as having ISS withheld while the withheld amount is zero, and it still looks complete. We want any issued or received note to give its expected net amount, how far the stored one is from it, and a readable list of contradictions among its amounts. A one-cent rounding difference must pass. Stored values, existing totals and the booking rule must stay as they are.

The net amount is a plain settable property, and its comment says outright that nothing derives it from the service value, deductions or discounts. Right next to it sit ValorServico and ValorDescontos, and further down the six withheld amounts are already summed by TotalRetido. So the entity holds everything needed to tell whether the net makes sense, yet it never puts the question. A wrong net therefore travels on unnoticed to whatever reads the note.

A second gap is in the ISS withholding. IssRetido is a flag kept apart from ValorIssRetido, and PossuiRetencao deliberately answers true when the flag is set even if the amount is zero. That is right for its own question, but it means TotalRetido can be silently short: the note says ISS was withheld and the sum carries nothing for it. The opposite also happens without a word, with an amount present and the flag off.

I want the check here and not in a service. It depends only on fields of this class, NotaEmitida inherits from it, and received notes share the same amounts, so one definition serves both. The class documentation keeps process state out of the entity, and a derived comparison respects that: it stores nothing and needs no clock, storage or network.

The formula is service value minus discounts minus TotalRetido. Deductions stay out, because they lower the ISS base and not what the customer pays; I put that in a comment on ValorDeducoes, since otherwise somebody will add them later. IBS and CBS stay out too, consistent with TotalRetido being a sum of withholdings only. I do not recompute ISS from the rate. That would need the exact base, and ValorDescontos is a single figure that does not separate the kinds of discount, so the result would be partly a guess.

The obvious alternative is to turn ValorLiquido itself into a computed property. I reject it because the stored figure is what the fiscal document states, and replacing it with my arithmetic would hide exactly the disagreement I want to surface. It would also take away a setter that other code probably uses. The stored value stays authoritative as the document's statement, and the calculated one stands beside it for comparison.

When the ISS flag is set and the amount is zero, the expected net cannot be known, so ValorLiquidoCalculado gives null. Falling back to ValorIss is tempting, but it would presume the whole tax was withheld. DiferencaValorLiquido then becomes null as well through ordinary nullable subtraction, and the list names the missing withheld amount without adding a second complaint about a net that cannot be judged.

Take a service of 1000.00 with a discount of 50.00, IRRF of 15.00 and PIS of 6.50. TotalRetido is 21.50 both today and afterwards, and the calculated net becomes 928.50. If ValorLiquido holds 928.50, the difference is zero and the list is empty. If it holds 1000.00, today the note gives no sign of trouble; with the new members the difference is 71.50 and the list carries one sentence about the net amount. Now set IssRetido to true and leave ValorIssRetido at zero: PossuiRetencao remains true as before, the calculated net is null, and the only sentence concerns the missing ISS amount.

Rounding needs an allowance, because the withheld amounts are rounded separately from the net. I settle on one cent with an inclusive limit, so a difference of 0.01 in either direction passes and 0.02 is reported. The difference property still shows the raw cent, which lets a screen display it if it wants to. A net left at its default of zero is reported on a note with a positive expected net, which I consider correct: a missing net deserves attention. Discounts or deductions above the service value get sentences of their own, since each is contradictory whatever the net says.

The check is a method returning a list, and it neither throws nor blocks anything. A received note that contradicts itself is still a document that exists, so refusing it would be worse than flagging it. For the same reason Escrituravel keeps looking only at Situacao; ResumoCompetenciaService tests it when going through notes, and letting amounts influence it would change monthly summaries. The sentences are in Portuguese like the rest of the domain vocabulary, and they carry no figures, which avoids formatting by culture inside the entity. The two amounts are get-only like TotalRetido, so persistence should ignore them in the same way, though the entity mapping is worth a quick check.

Tests should pin the 928.50 case, the limit at 0.01 and 0.02 on both sides, and the flag without an amount giving null and a single sentence. They should also cover the amount without the flag, deductions leaving the calculated net untouched, and discounts above the service value. One more should confirm that a note with contradictions keeps its Escrituravel answer. The opening comment counts three computed properties and the one on ValorLiquido denies any derivation, so both have to be reworded to remain true.

@@ -1,8 +1,9 @@
 /*
  * Holds the fiscal fields shared by issued and received NFS-e: parties, service codes, amounts,
  * ISS and federal withholdings, IBS/CBS values and stored XML/PDF paths, all scoped to one
- * company. Three computed properties derive the total withheld, whether any withholding applies
- * and whether the note can still be booked.
+ * company. Computed properties derive the total withheld, whether any withholding applies, the
+ * net amount expected from the other amounts and its distance from the stored one, and whether
+ * the note can still be booked. ConferirValores lists the contradictions among the amounts.
  */
 using EmissorNFSe.Domain.Enums;
 using EmissorNFSe.Domain.ValueObjects;
@@ -17,6 +18,11 @@
 /// </summary>
 public abstract class NotaFiscalBase : EntidadeDaEmpresa
 {
+    /// <summary>
+    /// Largest difference, in reais, still taken as rounding when the net amount is checked.
+    /// </summary>
+    private const decimal ToleranciaValorLiquido = 0.01m;
+
     public string? ChaveAcesso { get; set; }
     public string? NumeroNFSe { get; set; }
     public OrigemDocumento Origem { get; set; }
@@ -44,10 +50,14 @@
     public string? CodigoMunicipioIncidencia { get; set; }
     public string? DescricaoServico { get; set; }
     public decimal ValorServico { get; set; }
+    /// <summary>
+    /// Lowers the ISS base only, not what the customer pays, so ValorLiquidoCalculado ignores it.
+    /// </summary>
     public decimal ValorDeducoes { get; set; }
     public decimal ValorDescontos { get; set; }
     /// <summary>
-    /// Stored as given; nothing here derives it from ValorServico, deductions or discounts.
+    /// Stored as given and never overwritten here; ValorLiquidoCalculado is the figure to compare
+    /// it with.
     /// </summary>
     public decimal ValorLiquido { get; set; }
 
@@ -55,7 +65,8 @@
     public decimal? AliquotaIss { get; set; }
     /// <summary>
     /// Kept apart from ValorIssRetido, so PossuiRetencao counts ISS withholding even when its
-    /// amount is zero.
+    /// amount is zero. In that case the expected net amount is unknown and ConferirValores
+    /// reports the missing amount.
     /// </summary>
     public bool IssRetido { get; set; }
     public decimal ValorIssRetido { get; set; }
@@ -88,9 +99,51 @@
 
     public bool PossuiRetencao => IssRetido || TotalRetido > 0;
 
+    private bool IssRetidoSemValor => IssRetido && ValorIssRetido == 0;
+
+    /// <summary>
+    /// Net amount expected from the service value, discounts and withholdings; IBS and CBS are
+    /// left out. Null when ISS is flagged as withheld without an amount, since TotalRetido is
+    /// then incomplete.
+    /// </summary>
+    public decimal? ValorLiquidoCalculado =>
+        IssRetidoSemValor ? null : ValorServico - ValorDescontos - TotalRetido;
+
+    /// <summary>
+    /// Stored net amount minus the expected one, without any rounding allowance. Positive when
+    /// the stored amount is too high; null when the expected one is unknown.
+    /// </summary>
+    public decimal? DiferencaValorLiquido => ValorLiquido - ValorLiquidoCalculado;
+
     /// <summary>
     /// Only Autorizada and CancelamentoEmAnalise qualify; Cancelada, Substituida, Bloqueada and
     /// every other situation are not bookable.
     /// </summary>
     public bool Escrituravel => Situacao is SituacaoNFSe.Autorizada or SituacaoNFSe.CancelamentoEmAnalise;
+
+    /// <summary>
+    /// Describes each contradiction among the stored amounts; empty when they agree. It only
+    /// informs: no value is corrected and Escrituravel does not depend on it.
+    /// </summary>
+    public IReadOnlyList<string> ConferirValores()
+    {
+        var divergencias = new List<string>();
+
+        if (ValorDescontos > ValorServico)
+            divergencias.Add("Os descontos superam o valor do serviço.");
+
+        if (ValorDeducoes > ValorServico)
+            divergencias.Add("As deduções superam o valor do serviço.");
+
+        if (IssRetidoSemValor)
+            divergencias.Add("O ISS está marcado como retido, mas o valor retido não foi informado.");
+
+        if (!IssRetido && ValorIssRetido > 0)
+            divergencias.Add("Há valor de ISS retido, mas a nota não indica a retenção.");
+
+        if (DiferencaValorLiquido is { } diferenca && Math.Abs(diferenca) > ToleranciaValorLiquido)
+            divergencias.Add("O valor líquido não corresponde ao serviço menos descontos e retenções.");
+
+        return divergencias;
+    }
 }
